The well's draw outcome uses fixed 0.2 widths for the "empty" and "item" bands. Only the clear-water cutoff follows the well's success chance. A designer cannot make one well drier or more generous with items without changing the shared code. With a success chance of 0.2 or less, clear water can never come up. The empty chance and the item chance should be settable per well, in the inspector or from setup code. Wells that do not set them must behave exactly as they do today.

Today `IE_Execute` rolls one float with `Random.Range(0f, 1f)` and compares it against a ladder of thresholds, and it does this twice. The first ladder decides which `contents` objects to show. The second, after the open animation, decides what actually happens. Both use literal `0.2f` for the empty band and `0.2f` again as the width of the item band above `successChance`. Only `successChance`, which the base class provides and setup code passes in (the well is probably built with 0.6), moves the bands. The comment above the roll admits the consequence: if s is 0.2 or less, clear water cannot occur.

The literals are therefore the real gap. Every well in the game shares the same empty and item odds. The only knob moves the boundary between clear water and item, and a low knob wipes out clear water entirely. A designer who wants a well that is mostly empty, or a well that rarely gives loot, has no way to say so without editing this class.

I want two public float fields, `emptyChance` and `itemChance`, each initialised to 0.2f. As public fields on a MonoBehaviour they show up in the inspector. Setup code can assign them the same way it presumably fills `contents` or `monster`. Unity gives a missing serialized field its initializer value, so existing scenes and the `Stuff<IS_Well>(..., 0.6f, ...)` setup keep getting exactly the 0.2 / 0.4 / 0.2 / 0.2 split they get now. Nothing that serializes today changes shape beyond gaining two floats.

Swapping the four `0.2f` literals for the fields in place would be the smallest fix, but it leaves the duplication that makes this code fragile. The two ladders must agree or the well shows clear water and then casts the tainted skill, and every future tweak has to be made twice with identical comparisons. The second ladder's comment already leans on "the same roll is reused" to keep them in sync. I'd rather classify the roll once into a small private enum (`Empty`, `ClearWater`, `Item`, `TaintedWater`) with a private `RollOutcome(float rand)` that holds the single ladder. Both branches in `IE_Execute` then compare against the enum. The band logic lives in one place, and the two halves cannot drift apart. I keep the enum private so nothing outside depends on it.

I considered turning both ladders into switch statements. That rewrites far more of the coroutine than the feature needs, including the tainted branch with its `yield return` and hero check. Comparing `outcome == WellOutcome.X` in the existing `if / else if` shapes keeps every branch body untouched. The ambush check stays first in the top ladder and keeps its early `yield break`, so an ambushed room still ignores the outcome entirely.

`RollOutcome` keeps the exact ordering and strict less-than comparisons of the current code. Under `emptyChance` it returns empty. Otherwise, under `successChance` it returns clear water. Otherwise, under `successChance + itemChance` it returns item. Anything else is tainted. With the defaults this is literally the old expression with the literal replaced, so every roll maps to the same branch as before.

Two examples. With s = 0.6 and the defaults, a roll of 0.15 is empty both before and after, and a roll of 0.7 is under 0.8 and gives the item both before and after. If a well sets `emptyChance` to 0.1 with s = 0.6, the same 0.15 roll now lands in clear water, and 0.7 still gives the item. A well with s = 0.2 today yields empty for 0.19 and item for 0.25, with no clear-water band at all. Setting `emptyChance` to 0.1 on that well turns 0.15 into clear water, which is the case the old comment called impossible.

The edges behave without extra clamping, because the ladder is evaluated in order. If `emptyChance` is at or above `successChance`, the clear-water band is empty, exactly as today when s is 0.2 or less. A negative `itemChance` puts the item cutoff below `successChance`, so the item band simply vanishes. If `successChance + itemChance` is 1 or more, tainted water needs a roll at or above that sum. Since Unity's float range includes its maximum, tainted water becomes at most a single-value edge case. I won't clamp or normalise these values. Doing so would silently reinterpret what a designer typed, and the ordered comparisons already give sensible results. The big comment above the roll needs rewriting so it describes the bands in terms of the new fields and still quotes the default split. The "same roll is reused" comment becomes "same outcome" because that is now what is shared.

Nothing else in the file needs to change. `contents` indices, the localization suffixes, the skill parameters, the ambush popup and `FinishEvent(true)` are all untouched. The float roll no longer needs its own local, because only the classification uses it.

A test should pin `RollOutcome` at the boundaries. With defaults and s = 0.6, 0.19 is Empty, 0.2 is ClearWater, 0.59 is ClearWater, 0.6 is Item, 0.79 is Item and 0.8 is TaintedWater, which shows the refactor preserves today's bands exactly. A second case should set `emptyChance` to 0.1 with s = 0.2 and check that 0.15 yields ClearWater. A third should set `itemChance` to 0 and check that 0.6 goes straight to TaintedWater.

@@ -9,6 +9,18 @@
     public SkillParameter taintedWater;
     public MonsterEntryData monster;
     public EXPLORESKILL checkRotten;
+    // Width of the empty band at the bottom of the roll.
+    public float emptyChance = 0.2f;
+    // Width of the item band that starts at successChance.
+    public float itemChance = 0.2f;
+
+    private enum WellOutcome
+    {
+        Empty,
+        ClearWater,
+        Item,
+        TaintedWater
+    }
 
     public override void OnEnable()
     {
@@ -17,27 +29,39 @@
             go.SetActive(false);
     }
 
+    private WellOutcome RollOutcome(float rand)
+    {
+        if (rand < emptyChance)
+            return WellOutcome.Empty;
+        if (rand < successChance)
+            return WellOutcome.ClearWater;
+        if (rand < successChance + itemChance)
+            return WellOutcome.Item;
+        return WellOutcome.TaintedWater;
+    }
+
     public override IEnumerator IE_Execute()
     {
-        // One roll sets the outcome by bands. With s = successChance: under 0.2 empty, under s
-        // clear water, under s+0.2 item, else tainted. For s = 0.6 that is 0.2 / 0.4 / 0.2 / 0.2.
-        // If s is 0.2 or less, clear water cannot occur.
-        float rand = Random.Range(0f, 1f);
+        // One roll picks the outcome by bands. With s = successChance: under emptyChance empty,
+        // under s clear water, under s+itemChance item, else tainted. With the default widths of
+        // 0.2 and s = 0.6 that is 0.2 / 0.4 / 0.2 / 0.2. If s is emptyChance or less, clear water
+        // cannot occur.
+        WellOutcome outcome = RollOutcome(Random.Range(0f, 1f));
         if (DungeonManager.Instance.playerRoom.IS_state == STATE.AMBUSHED)
         {
             // contents needs at least five entries; index 4 is the ambush look.
             contents[4].SetActive(true);
         }
-        else if (rand < 0.2f)
+        else if (outcome == WellOutcome.Empty)
         {
             contents[0].SetActive(true);
         }
-        else if (rand < successChance)
+        else if (outcome == WellOutcome.ClearWater)
         {
             contents[0].SetActive(true);
             contents[1].SetActive(true);
         }
-        else if (rand < successChance + 0.2f)
+        else if (outcome == WellOutcome.Item)
         {
             contents[3].SetActive(true);
         }            
@@ -62,16 +86,16 @@
             yield break;
         }
 
-        // The same roll is reused so the result matches the contents shown above.
-        if (rand < 0.2f)
+        // The same outcome is reused so the result matches the contents shown above.
+        if (outcome == WellOutcome.Empty)
         {
             UIManager.Instance.ShowInteractionMessage(Localization.Get(localizingKey + "_Empty", true));
         }
-        else if (rand < successChance)
+        else if (outcome == WellOutcome.ClearWater)
         {
             CastSkill(clearWater, "_ClearWater");
         }            
-        else if (rand < successChance + 0.2f)
+        else if (outcome == WellOutcome.Item)
         {
             UIManager.Instance.ShowInteractionMessage(Localization.Get(localizingKey + "_ItemGet", true));
             UIManager.Instance.SetOpenLootWindow(DungeonManager.Instance.playerRoom.gainedItems, transform.position);
